The remaining-time figure on the analysis page cannot be trusted. The scan rate is measured from the moment the page starts, so time spent pushing counts as scanning time and inflates the estimate. A tick where scanning has begun but nothing is deduped yet divides by zero. The figure jumps every second, and durations past 24 hours wrap back to zero hours. The page should give a steady, sensible remaining time measured only over the scanning phase, keep the size-based guess until a rate can be measured, and show long durations in full.

Today the label worker sets a start time when it begins. It then sets a first end time from the largest resource size at 90 seconds per GiB. On every one-second tick where `progress.PercentCompleted` is non-zero, it recomputes `end` from `(totalfilesfound - totalfilededuped) / totalfilededuped * timetakentodedup`, where `timetakentodedup` is the whole time since `start`. The label is then built in one of three nearly identical string blocks. Which block runs depends on whether the remaining time is positive and whether the percentage is zero.

The first weakness is where the rate is measured from. A zero percentage is labelled as pushing, and that whole phase sits inside `DateTime.Now - start`. Say pushing takes 120 seconds, then 60 seconds of scanning dedupe 250 of 1000 files. The present formula gives 750 / 250 × 180 = 540 seconds remaining, when the observed scanning rate points to 180. The estimate is worst right when users look at it most.

The second weakness is the denominator. `PercentCompleted` can be non-zero while `DedupedFiles` is still zero. Then the quotient is infinite, or NaN when no files are counted either. It is cast with `(int)` in an unchecked context, which gives an unspecified integer. The `end` that follows is nonsense, and usually the label falls into the branch that prints 00:00:00 remaining.

Third, every tick replaces the estimate with a fresh extrapolation, so the figure jumps from second to second. Fourth, the format uses `Hours`, `Minutes` and `Seconds`. A 25-hour elapsed time prints as 01:00:00, and a remaining time over a day wraps the same way. `PercentCompleted` is also read twice per tick, once for the estimate and once to choose the label text, so the two reads can disagree.

My plan is to measure the rate only over scanning. On the first tick that sees a non-zero percentage, I record that moment and the deduped count at that moment as a baseline. Later samples divide the files deduped since the baseline by the seconds since that moment. They multiply by the files still left, giving (found − deduped) / (deduped − baseline) × scanSecs. In the example above, with a baseline of 0 and scanning first seen at 120 seconds, the result is 750 / 250 × 60 = 180 seconds. A non-zero baseline keeps files deduped before the first tick from inflating the rate.

No sample is taken until at least `MinScanSecondsForRate` seconds of scanning have passed, and there must be at least one file deduped since the baseline. This keeps the zero-denominator case out entirely. A NaN or infinite quotient is rejected as a second line of defence. A negative result, when more files are deduped than found, is clamped to zero. Very large results are capped at `MaxRemainingSecs` (30 days), so `TimeSpan.FromSeconds` and the `DateTime` addition cannot overflow. While no sample is available, `end` keeps its last value, which at first is the size-based guess from `start`. That matches today's behaviour before scanning begins.

For smoothing I considered averaging the rate instead. Smoothing the remaining seconds is simpler and matches what the label shows. The catch is that the previous estimate is a tick old. So I don't keep the old number itself. I take the previous value as `end - now`, which is the last smoothed estimate aged by the time since it was set. Blending then does not hold the countdown back. The first sample is taken as it is. After that each sample moves the estimate by `RemainingTimeSmoothing` (0.3) of the gap: a previous 200 seconds and a sample of 100 give 170.

The other option the code suggests is to keep three label blocks and patch the formula in place. I would rather build the label once. `BuildProgressLabel` takes a scanning flag and the two spans, and `FormatDuration` prints total hours and turns any non-positive span into 00:00:00. The scanning flag is `percent != 0 || time_remaining.TotalSeconds <= 0`. That reproduces today's choice exactly: the pushing text only for a zero percentage with time still remaining, and the scanning text in every other case. A non-positive remaining time still prints 00:00:00, as the old else branch did with its literal zeros. The percentage shown is still `ProgressBarCurrentProgress`, the value `bw` last reported, so the bar and the text stay consistent.

Formatting with `(int)span.TotalHours` changes what users see only past 24 hours. A 25-hour elapsed time becomes 25:00:00 instead of 01:00:00, and anything shorter prints as before. A remaining time near the 30-day cap prints with three hour digits. That is acceptable, since `{0:00}` only sets a minimum width.

The loop now reads `DateTime.Now` once per tick into `now`, and `PercentCompleted` once into `percent`. The phase test, the estimate and the label all use the same snapshot. `Thread.Sleep(1000)` becomes a named refresh constant with the same value, so the one-second refresh does not change. Cancellation, the `e.Cancel` handling after the loop, and the catch that logs and stops the loop stay as they are. `bw_DoWork`, the completion handler and the cleanup path are untouched. The wizard still constructs the page with just the collector, and nothing public changes.

A few edge cases. If the percentage drops back to zero after scanning began, the scan start is kept, and the label shows the pushing text with whatever estimate it last had. If every resource list is empty, the size-based guess is zero seconds. The label then shows 00:00:00 with the scanning text until the rate kicks in, as today. If `TotalFiles` stays at zero while files are deduped, the clamp gives zero remaining rather than a negative span.

The new helpers are static where they don't touch instance state. The constants live beside the worker fields. The file header comment and the inline comments that described the old formula and its example are updated, because the example now counts from the start of scanning.

A test should pin down several things. `TryEstimateRemainingSecs` should give 180 for 1000 found, 250 deduped, baseline 0 and 60 seconds. It should return false under five seconds of scanning or with nothing deduped since the baseline. It should give 0 when deduped exceeds found. `SmoothRemainingSecs` should return a first sample unchanged and give 170 for 200 and 100. `FormatDuration` should show 25 hours as 25:00:00 and a negative span as 00:00:00.

@@ -3,7 +3,10 @@
  * background workers that poll the collector's progress. bw reports a percentage in a sleeping
  * loop until the collector says the analysis is done, and then calls PrepareToUsagePage. progmsg
  * rebuilds a multi-line status label every second, showing elapsed time and estimated remaining
- * time. When bw ends, its completion handler cancels progmsg, sets the final label and progress,
+ * time. The remaining time starts from a size-based guess and, once scanning reports progress,
+ * follows the dedup rate measured from the start of scanning, smoothed between ticks. Durations
+ * show total hours, so runs over a day do not wrap. When bw ends, its completion handler cancels
+ * progmsg, sets the final label and progress,
  * and sets IsAnalysisCompleted, which IsNextPageValid returns. CancelAndCleanup cancels bw, runs
  * the collector's registry cleanup and closes each remote connection.
  */
@@ -27,6 +30,25 @@
         private AnalyzerAlgorithm dedupcollector;
         private BackgroundWorker bw;
         private BackgroundWorker progmsg;
+
+        /// <summary>
+        /// Delay between two refreshes of the status label, in milliseconds.
+        /// </summary>
+        private const int LabelRefreshIntervalMs = 1000;
+        /// <summary>
+        /// Weight given to each new remaining-time sample. Lower values steady the label, higher
+        /// values let it follow changes in the dedup rate sooner.
+        /// </summary>
+        private const double RemainingTimeSmoothing = 0.3;
+        /// <summary>
+        /// Seconds of scanning that must pass before the measured rate replaces the size-based
+        /// estimate, so a single tick of data does not swing the label.
+        /// </summary>
+        private const double MinScanSecondsForRate = 5;
+        /// <summary>
+        /// Upper bound for a rate-based remaining time (30 days), keeping the end time in range.
+        /// </summary>
+        private const double MaxRemainingSecs = 30 * 24 * 3600;
 
         private int _PBcurrentProgress;
         /// <summary>
@@ -204,72 +226,64 @@
                 DateTime start = DateTime.Now;
                 //Initial Estimation for the end time of exec are based on the total time reqd to complete the analysis
 
-                DateTime end = DateTime.Now;
-
                 int total_time_in_sec;
                 // The first end estimate uses the largest resource size at 90 seconds per GiB. For
-                // example, a 10 GiB resource gives 900 seconds.
+                // example, a 10 GiB resource gives 900 seconds. It stands until scanning has run
+                // long enough to measure a rate.
                 total_time_in_sec = TotalTimeReqdtoScanInSecs(FindMaxSizeofResource());
-                TimeSpan est_time = TimeSpan.FromSeconds(total_time_in_sec);
-                end += est_time;
+                DateTime end = start + TimeSpan.FromSeconds(total_time_in_sec);
+
+                // The rate is measured from the first tick that sees scanning progress, not from
+                // start, so time spent pushing does not count as dedup time. The deduped count at
+                // that tick is the baseline the rate is measured against.
+                bool bScanStarted = false;
+                DateTime scanStart = start;
+                double dedupedAtScanStart = 0;
+                bool bHaveRateSample = false;
 
                 //This thread will loop indefinetely until cancellation is called
                 while (!worker.CancellationPending)
                 {
-                    //Based on the percentage of Dedup done we calculate end time, whenever this begin worker thread starts
-                    if (progress.PercentCompleted != 0)
+                    DateTime now = DateTime.Now;
+                    // Read once per tick so the estimate and the label text agree with each other.
+                    int percent = progress.PercentCompleted;
+                    if (percent != 0)
                     {
                         double totalfilesfound = progress.TotalFiles;
                         double totalfilededuped = progress.DedupedFiles;
-                        TimeSpan timedifference = DateTime.Now - start;
-                        double timetakentodedup = timedifference.TotalSeconds;
-                        // Remaining time is extrapolated from the rate so far. With 1000 files
-                        // found, 250 deduped and 60 seconds elapsed, (1000-250)/250*60 gives 180
-                        // seconds.
-                        double timeremainingfordedup = ((totalfilesfound - totalfilededuped) / totalfilededuped) * (timetakentodedup);
-                        TimeSpan remtimeinsec = TimeSpan.FromSeconds((int)timeremainingfordedup);
-                        end = DateTime.Now + remtimeinsec;
-                    }
-
-
-                    //Based on the time remaining estimated at each cycle, Progress Msg is get delivered in this thread
-                    TimeSpan time_elapsed = DateTime.Now - start;
-                    TimeSpan time_remaining = end - DateTime.Now;
-
-                    // Once the estimate has run out, the else branch still shows elapsed time but
-                    // prints remaining time as 00:00:00.
-                    if (time_remaining.TotalSeconds > 0)
-                    {
-                        // A zero percentage shows the pushing status text and any other value the
-                        // scanning text. Both show ProgressBarCurrentProgress, the value last
-                        // reported by bw, not this parser's own figure.
-                        if (progress.PercentCompleted != 0)
+                        if (!bScanStarted)
                         {
-                            ProgressBarLabel = Strings.AnalyzePage_Operation_Status + Strings.Text_Scanning + "\n" +
-                                                Strings.AnalyzePage_Progress_Percent + ProgressBarCurrentProgress + "%\n" +
-                                                Strings.AnalyzePage_Progress_TimeElapsed + string.Format("{0:00}:{1:00}:{2:00}", time_elapsed.Hours, time_elapsed.Minutes, time_elapsed.Seconds) + "\n" +
-                                                Strings.AnalyzePage_Progress_TimeRemaining + string.Format("{0:00}:{1:00}:{2:00}", time_remaining.Hours, time_remaining.Minutes, time_remaining.Seconds);
-
+                            bScanStarted = true;
+                            scanStart = now;
+                            dedupedAtScanStart = totalfilededuped;
                         }
-                        else
+                        double sampleRemainingSecs;
+                        if (TryEstimateRemainingSecs(totalfilesfound, totalfilededuped, dedupedAtScanStart, (now - scanStart).TotalSeconds, out sampleRemainingSecs))
                         {
-                            ProgressBarLabel = Strings.AnalyzePage_Operation_Status + Strings.Text_Pushing + "\n" +
-                                                Strings.AnalyzePage_Progress_Percent + ProgressBarCurrentProgress + "%\n" +
-                                                Strings.AnalyzePage_Progress_TimeElapsed + string.Format("{0:00}:{1:00}:{2:00}", time_elapsed.Hours, time_elapsed.Minutes, time_elapsed.Seconds) + "\n" +
-                                                Strings.AnalyzePage_Progress_TimeRemaining + string.Format("{0:00}:{1:00}:{2:00}", time_remaining.Hours, time_remaining.Minutes, time_remaining.Seconds);
-
+                            // The previous estimate is aged by the time since it was set, so
+                            // smoothing does not hold the countdown back.
+                            double previousSecs = bHaveRateSample ? Math.Max(0, (end - now).TotalSeconds) : -1;
+                            double smoothedSecs = SmoothRemainingSecs(previousSecs, sampleRemainingSecs);
+                            end = now + TimeSpan.FromSeconds(smoothedSecs);
+                            bHaveRateSample = true;
                         }
                     }
-                    else
-                    {
-                        ProgressBarLabel = Strings.AnalyzePage_Operation_Status + Strings.Text_Scanning + "\n" +
-                                            Strings.AnalyzePage_Progress_Percent + ProgressBarCurrentProgress + "%\n" +
-                                            Strings.AnalyzePage_Progress_TimeElapsed + string.Format("{0:00}:{1:00}:{2:00}", time_elapsed.Hours, time_elapsed.Minutes, time_elapsed.Seconds) + "\n" +
-                                            Strings.AnalyzePage_Progress_TimeRemaining + string.Format("{0:00}:{1:00}:{2:00}", 0, 0, 0);
-                    }
+
+                    //Based on the time remaining estimated at each cycle, Progress Msg is get delivered in this thread
+                    TimeSpan time_elapsed = now - start;
+                    TimeSpan time_remaining = end - now;
+
+                    // A zero percentage shows the pushing status text and any other value the
+                    // scanning text; once the estimate has run out the scanning text is shown and
+                    // remaining time prints as 00:00:00. The percentage shown is
+                    // ProgressBarCurrentProgress, the value last reported by bw, not this parser's
+                    // own figure.
+                    bool bScanning = percent != 0 || time_remaining.TotalSeconds <= 0;
+                    ProgressBarLabel = BuildProgressLabel(bScanning, time_elapsed, time_remaining);
+
                     // The label refreshes once a second. In this class, progmsg is cancelled only
                     // from bw_RunWorkerCompleted, which is the loop's only exit.
-                    Thread.Sleep(1000);
+                    Thread.Sleep(LabelRefreshIntervalMs);
 
                 }
                 if (worker.CancellationPending)
@@ -284,6 +298,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the four-line status label: operation, percentage, elapsed and remaining time.
+        /// </summary>
+        private string BuildProgressLabel(bool bScanning, TimeSpan time_elapsed, TimeSpan time_remaining)
+        {
+            return Strings.AnalyzePage_Operation_Status + (bScanning ? Strings.Text_Scanning : Strings.Text_Pushing) + "\n" +
+                   Strings.AnalyzePage_Progress_Percent + ProgressBarCurrentProgress + "%\n" +
+                   Strings.AnalyzePage_Progress_TimeElapsed + FormatDuration(time_elapsed) + "\n" +
+                   Strings.AnalyzePage_Progress_TimeRemaining + FormatDuration(time_remaining);
+        }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -351,6 +376,45 @@
             int total_time_secs = (int)(max_size * per_GB_time / one_GB);
             return total_time_secs;
         }
+        /// <summary>
+        /// Extrapolates the remaining scan time from the files deduped since scanning began.
+        /// Returns false, leaving the current estimate in place, while there is too little
+        /// scanning time or no file deduped since the baseline to measure a rate from.
+        /// </summary>
+        private static bool TryEstimateRemainingSecs(double totalfilesfound, double totalfilededuped, double dedupedAtScanStart, double scanSecs, out double remainingSecs)
+        {
+            remainingSecs = 0;
+            double dedupedSinceScanStart = totalfilededuped - dedupedAtScanStart;
+            if (scanSecs < MinScanSecondsForRate || dedupedSinceScanStart <= 0)
+            {
+                return false;
+            }
+            // With 1000 files found, 250 deduped since scanning began and 60 seconds of
+            // scanning, (1000-250)/250*60 gives 180 seconds.
+            double estimate = ((totalfilesfound - totalfilededuped) / dedupedSinceScanStart) * scanSecs;
+            if (double.IsNaN(estimate) || double.IsInfinity(estimate))
+            {
+                return false;
+            }
+            // More files deduped than found gives a negative figure, which counts as finished.
+            remainingSecs = Math.Max(0, Math.Min(estimate, MaxRemainingSecs));
+            return true;
+        }
+
+        /// <summary>
+        /// Blends a new remaining-time sample into the previous one. The first sample, marked by a
+        /// negative previous value, is taken as it is.
+        /// </summary>
+        private static double SmoothRemainingSecs(double previousSecs, double sampleSecs)
+        {
+            if (previousSecs < 0)
+            {
+                return sampleSecs;
+            }
+            // With 0.3, a previous 200 seconds and a sample of 100 give 170 seconds.
+            return previousSecs + RemainingTimeSmoothing * (sampleSecs - previousSecs);
+        }
+
         private ulong FindMaxSizeofResource()
         {
             ulong max_size = 0;
@@ -371,6 +435,19 @@
                 }
             }
             return max_size;
+        }
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds. Hours are the total hours, so 25
+        /// hours show as 25:00:00 rather than wrapping to 01:00:00; spans of zero or less show
+        /// 00:00:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalSeconds <= 0)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", 0, 0, 0);
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
